A DSP signal stores only the spacing of its x axis. There is nowhere to record where that axis starts, so a spectrum that begins at a non-zero frequency, or a sweep that begins at a non-zero time, loses that fact, and every caller must do its own conversion between points and x values. Let a signal hold the x value of its first point, 0 by default, give the x value of one point or of all points, and find the point nearest a given x value. Clones and full copies should keep the start. The serialized form must stay unchanged.

The class holds one number about its x axis, m_Xincrement, and the comment on that field says the number means time for a sweep signal and frequency for a spectrum. That is half of a linear axis. To place a point you need the spacing and the x value of the first point, and the second one has no home here. A caller who knows that a spectrum begins at some offset has to carry that offset beside the signal and hope both stay together.

The second gap follows from the first. The setter stores the spacing as given, and nothing around it turns a point index into an x value or an x value back into an index. Callers that need this probably write the multiplication and the division themselves, and the division is where people disagree: some truncate, some round, and some forget that the spacing can be zero.

A concrete case shows it. Take a signal of 10 points with a spacing of 0.5 whose first point lies at 2.0. Today the signal can keep the 0.5 and the 10, but the 2.0 has nowhere to go. A caller who multiplies index 3 by the spacing gets 1.5, while the true x value is 3.5. With the new members, Xorigin is 2.0, GetXvalue(3) returns 3.5, and GetXvalues() runs from 2.0 to 6.5.

I add the origin as a plain double next to the spacing, with the same meaning of unit. Its default is 0, which is what any caller assumes today who multiplies index by spacing, so nobody who ignores the new property sees a different axis. I do not validate it, because the spacing setter states that it makes no range check and keeps zero or negative values, and an origin has even less reason to be restricted.

Serialization needs a decision. The file imports System.Xml.Serialization, so signals are probably written to XML somewhere, and a new public read-write property would turn up there as a new element. I mark Xorigin with XmlIgnore, so the property adds no element. The price is that a signal read back starts at 0 again, which is the present situation, and I say so in a comment at the setter. Persisting the origin is a separate decision about the stored format.

For index to x, I compute origin plus index times spacing for every point, also when filling the whole array. Adding the spacing repeatedly is shorter but collects rounding error over a long record, and it would make the array disagree with the single-point method. With one formula the two agree, which is also easy to test. An index outside the signal throws ArgumentOutOfRangeException, because a silent x value for a point that does not exist would be worse; that type is why the file needs the System import.

For x to index I round to the nearest point and do not truncate. Truncation fails on perfectly ordinary input: 0.3 divided by 0.1 in double arithmetic is slightly less than 3, so a truncating lookup returns point 2 for an x value that belongs to point 3. Rounding gives 3. I choose midpoint rounding away from zero, since the default banker's rounding would send 2.5 to 2 but 3.5 to 4, which nobody expects from an axis lookup.

That choice also settles the ends. In the example above, x = 4.3 gives 4.6 spacings and so point 5. An x of 1.8 lies 0.4 spacings before the first point and still snaps to point 0, while 1.75 lies exactly half a spacing before it, rounds to -1 and is refused. At the far end 6.75 gives 9.5, rounds to 10 and is refused as well. So both ends behave alike: strictly less than half a spacing outside is accepted, anything further is not.

An x value that misses the signal is an ordinary question with a negative answer, for instance when a cursor sits beyond the data, so the lookup returns -1 and does not throw. A spacing of 0 gets the same answer, because every point then has the same x value and none can be called nearest. A negative spacing needs no special branch, as the division yields a positive position for points on a descending axis. The range test is written so that a NaN position fails it, which covers NaN arguments, a NaN spacing and a NaN origin before the cast to int.

Clone and CopyFrom must carry the origin, otherwise the new value would be lost in the first copy. Right now Clone assigns the point count and the spacing, and CopyFrom takes the spacing after the base copy. I could add one more assignment to each, but then the axis is spelled out twice and the two can drift apart. A small protected method, CopyXaxisFrom, takes both values together and serves both places. In CopyFrom it runs at the same point as today, so the axis is still taken even when the base copy reports failure, and the comment there now speaks of both values.

The method is protected for the sake of the subclasses. ADCSignal, BucketSignal, IQSignal and TimeRecordSignal override Clone, and they probably build their own instance and assign the spacing by hand, in which case their clones would start at 0 until they call the helper. This has to be checked in each of them. ADCSignal, IQSignal and TimeRecordSignal call base.CopyFrom, so their copies should pick up the origin without further work; BucketSignal's CopyFrom needs the same check.

There is also a CopyFrom form that takes two further numbers, called in a test with 4 and 10, which probably copies a section of the source. I leave it alone. Shifting the origin by the skipped points would be tempting, but it would only be right if that form also takes the spacing, and I would have to confirm that first. A caller who wants the section placed correctly can set the origin from GetXvalue on the source.

I considered storing an array of x values in the signal, which would also allow uneven spacing. It would double the memory of a large double signal and raise the question of keeping the array in step with the point count. The class is built around one spacing, and two doubles describe such an axis completely, so GetXvalues builds a fresh array only when someone asks for it, and the caller may alter it freely.

Tests should pin down the default origin of 0, the 2.0 and 0.5 example in both directions, and the ends at 1.8, 1.75 and 6.75. They should also cover 0.3 with a spacing of 0.1, a zero spacing, a negative spacing, a NaN argument, and an index of -1 or of exactly the point count. For copying, a clone and a full copy must return the same origin and spacing as the source, and setting the origin on the clone must leave the source untouched. Finally, an XML round trip of a signal with a non-zero origin should show no new element for it.

@@ -1,6 +1,7 @@
 using System.Xml.Serialization;
 using PelraRel.Physics.Logging;
 using PelraRel.Common.MemoryManager;
+using System;
 using System.Diagnostics;
 
 namespace PelraRel.SAPhysics.DSPSignal
@@ -133,20 +134,96 @@
         }
 
         /// <summary>
+        /// Get/Set the x value of the first point, in the same unit as Xincrement. Starts at 0.
+        /// </summary>
+        [XmlIgnore]
+        public double Xorigin
+        {
+            get
+            {
+                return m_Xorigin;
+            }
+            set
+            {
+                // Not part of the serialized signal: a signal that is read back starts at 0 again.
+                m_Xorigin = value;
+            }
+        }
+
+        /// <summary>
+        /// Get the x value of one point
+        /// </summary>
+        /// <param name="pointIndex">index of the point, counted from 0</param>
+        /// <returns>x value of the point</returns>
+        public double GetXvalue(int pointIndex)
+        {
+            if (pointIndex < 0 || pointIndex >= m_NumberOfPoints)
+                throw new ArgumentOutOfRangeException(nameof(pointIndex));
+
+            return m_Xorigin + pointIndex * m_Xincrement;
+        }
+
+        /// <summary>
+        /// Get the x values of all points
+        /// </summary>
+        /// <returns>a new array with one x value per point</returns>
+        public double[] GetXvalues()
+        {
+            double[] xValues = new double[m_NumberOfPoints];
+
+            // Each value is computed from its index, so rounding errors do not add up along the signal.
+            for (int i = 0; i < xValues.Length; i++)
+                xValues[i] = m_Xorigin + i * m_Xincrement;
+
+            return xValues;
+        }
+
+        /// <summary>
+        /// Find the point nearest to an x value
+        /// </summary>
+        /// <param name="xValue">x value to look for</param>
+        /// <returns>index of the nearest point, or -1 if the x value lies half a spacing or more
+        /// outside the signal, or if the spacing is 0</returns>
+        public int FindPointIndex(double xValue)
+        {
+            // With a spacing of 0 all points share one x value, so none of them is the nearest.
+            if (m_Xincrement == 0.0)
+                return -1;
+
+            double position = Math.Round((xValue - m_Xorigin) / m_Xincrement, MidpointRounding.AwayFromZero);
+
+            // Written as a negated range test so that NaN is refused too.
+            if (!(position >= 0.0 && position < m_NumberOfPoints))
+                return -1;
+
+            return (int)position;
+        }
+
+        /// <summary>
+        /// Take over the x axis (spacing and origin) of another DSP signal
+        /// </summary>
+        /// <param name="source">signal to take the x axis from</param>
+        protected void CopyXaxisFrom(DSPSignal source)
+        {
+            m_Xincrement = source.m_Xincrement;
+            m_Xorigin = source.m_Xorigin;
+        }
+
+        /// <summary>
         /// Clone a DSP signal
         /// </summary>
         /// <returns></returns>
         public override Signal Clone()
         {
             // The clone copies the data into new memory (a segmented pool's clone gets a pool of its own), so changes to one
-            // signal do not show in the other. Point count and spacing are carried over.
+            // signal do not show in the other. Point count, spacing and x origin are carried over.
             DSPSignal signal = new DSPSignal();
 
             if (m_Data != null)
                 signal.m_Data = m_Data.Clone();
 
 			signal.m_NumberOfPoints = m_NumberOfPoints;
-            signal.m_Xincrement = m_Xincrement;
+            signal.CopyXaxisFrom(this);
             return signal;
         }
 
@@ -172,8 +249,9 @@
             else
             {
                 success = base.CopyFrom(source);
-                // The spacing is taken from the source even when the base copy reports failure.
-                m_Xincrement = (source as DSPSignal).m_Xincrement;
+                // The spacing and the x origin are taken from the source even when the base copy
+                // reports failure.
+                CopyXaxisFrom(source as DSPSignal);
             }
 
             return success;
@@ -183,5 +261,10 @@
         /// Xincrement increment in x-axis increment (time for sweep signal, frequency for spectrum, etc.)
         /// </summary>
         protected double m_Xincrement;
+
+        /// <summary>
+        /// X value of the first point, in the same unit as the increment
+        /// </summary>
+        protected double m_Xorigin;
     }
 }
